The live display refreshes running measurements at a fixed pace, with a 200 ms pause between passes. That is needlessly busy for slow measurements or weak machines, and it cannot be tightened when a livelier view is wanted. Let the application choose the pause in milliseconds, even during a measurement. Keep 200 ms as the default, and reject values under 50 ms with an exception.

The update thread runs a pass over the running configs and then calls Thread.Sleep(200). That literal is the only thing that sets the pace, and nothing outside the class can influence it. One thread serves every measurement, so a program that records one value every few seconds still pays for nearly five passes per second when the passes themselves are short. Someone who wants a smoother view has no way to ask for it either. The need is for a setting, not for a different number.

I make the pause an int property in milliseconds on DataVisualizer, called UpdateInterval, since there is a single instance and a single loop. Deriving the pause from the measure intervals of the running configs would be the obvious alternative, but several configs can run side by side and the loop would need a rule for combining them. It would also change the pace for everybody without being asked. An explicit value that starts at 200 leaves the existing behaviour alone: MainForm, which only registers its live view through addUpdater, keeps the same pause as today.

The setter has to check its input, because the value goes straight into Thread.Sleep. With -1 the sleep would be infinite and the display would simply freeze. With -5 Thread.Sleep would throw ArgumentOutOfRangeException on the update thread, where the catch beside the sleep only handles ThreadAbortException. Zero would be legal but would leave almost no gap between passes, and registration and removal need the same lock on the updater map. I therefore set a floor of 50 ms, which is a judgement and not a measured limit, and throw ArgumentOutOfRangeException in the caller's own thread, leaving the previous value in place.

The property is written by callers and read by the update thread, so the backing field is volatile. I do not take the updater lock in the setter: a caller on the GUI thread would then wait for a running pass, and that could probably deadlock if an updater marshals back to that thread. The price is that a change does not cut short a pause already in progress. Going from 5000 to 200 can take up to five seconds to show, after which each pause is 200 ms. The property's documentation says so, and the header comment must stop promising a fixed 200 ms.

As examples, setting 1000 gives a pause of 1000 ms after each pass where the present loop always pauses for 200, so about one pass per second instead of five if the passes are quick. Setting 49 throws, while 50 is accepted. A test should pin down the default of 200, both sides of that boundary, and that a rejected value leaves the old one readable. Since the instance is shared, such a test should put the default back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single instance that drives the graphic updaters registered per MeasureConfig. Starting
  * a measurement launches one lowest-priority thread, which refreshes the updaters of all running
- * configs every 200 ms. Stopping ends that thread once no measurement is registered, then updates
+ * configs and pauses for UpdateInterval milliseconds (200 by default) between two passes.
+ * Stopping ends that thread once no measurement is registered, then updates
  * the stopped config once more. All access to the updater map is serialised by locking it.
  * Registration and removal are queued to the thread pool, so they take effect later than the call.
  */
@@ -49,6 +50,38 @@
             get { return updater; }
         }
 
+        /// <summary>
+        /// Vorgabewert für UpdateInterval in Millisekunden.
+        /// </summary>
+        public const int DefaultUpdateInterval = 200;
+
+        /// <summary>
+        /// Kleinster erlaubter Wert für UpdateInterval in Millisekunden.
+        /// </summary>
+        public const int MinUpdateInterval = 50;
+
+        // Set by callers and read by the update thread without a lock, hence volatile.
+        private volatile int updateInterval = DefaultUpdateInterval;
+
+        /// <summary>
+        /// Pause zwischen zwei Durchläufen des Update-Threads in Millisekunden. Eine Änderung
+        /// wirkt auch während einer Messung, aber erst nach Ablauf der aktuellen Pause.
+        /// </summary>
+        public int UpdateInterval
+        {
+            get { return updateInterval; }
+            set
+            {
+                // Thread.Sleep would wait forever on -1 and throw on other negative values. Very
+                // short pauses would leave hardly any time for others to lock the updater map.
+                if (value < MinUpdateInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                updateInterval = value;
+            }
+        }
+
         private DataVisualizer()
         {
             updater = new Dictionary<MeasureConfig, List<IGraphicUpdater>>();
@@ -177,7 +210,7 @@
                             }
                         }
                     }
-                    Thread.Sleep(200);
+                    Thread.Sleep(updateInterval);
                 }
                 catch (ThreadAbortException)
                 {
